When the application has no shell, every tray command is silently dropped, even ones that never need it. In safe mode this means the tray cannot reopen the window, toggle launch at startup, check for updates, open the support mail, or even quit. Commands that only touch the window or view models should keep working without a shell. Quit should fall back to the safe-mode shutdown when one is available, and run it only once however often it is clicked. Commands that truly need the shell should still be ignored, but leave a trace saying why.

Right now `HandleTrayCommandAsync` begins with `if (shell is null) return;`, ahead of the `try` and the `switch`. The comment above that guard says plainly that not even Open is handled, although Open only calls `mainWindow?.Show()`. So whenever the shell is missing, the tray menu is inert. That is probably the case in safe mode and during any window before the shell exists. Nothing is traced either, so the click just disappears.

Going through the switch, only two cases touch `shell` directly: PauseResume reads `shell.State.IsPaused`, and Quit calls `shell.QuitAsync`. Open shows the window. ToggleLaunchAtStartup goes through `settingsViewModel`. CheckForUpdates shows the window and calls `updateViewModel.CheckAsync`. ContactSupport launches a mail URI built from the current language. None of these four has any reason to wait for a shell.

The rest need more care. The three `ShowTrayDestination` cases navigate the shell by name, so they almost certainly need it. About and OpenInputTranslation call helpers whose dependencies I would still have to check before declaring them shell-free. I keep all five of those, plus PauseResume, behind the shell. Widening the set later is cheap. Showing a half-initialised UI because I guessed wrong is not.

Quit is the case that matters most. With no shell there is no `QuitAsync` to call, but the class already has `ShutdownSafeModeAsync`. It flushes settings, flushes diagnostics, disposes workers, disposes the single instance, exits the main window and completes installer shutdown in a `finally`. It already copes with `safeModeShutdown` being null. When `safeModeShutdown` is present, the app is in safe mode and this method is the proper way out. So Quit without a shell becomes runnable only when `safeModeShutdown` is not null. If both are missing, Quit stays dropped as today, because I don't want the tray to tear down an app that is still starting up normally.

I express the split as one small instance method, `RequiresShell(TrayCommand)`. It returns false for Open, ToggleLaunchAtStartup, CheckForUpdates and ContactSupport. For Quit it returns `safeModeShutdown is null`, and for everything else it returns true. It has to be an instance method because the Quit answer reads a field. A default arm of true means any command I haven't classified keeps today's behaviour, which is the safe default. The alternative the code suggests, sprinkling `shell is not null` checks into each case, would scatter the policy through the switch. Those checks would also silently swallow commands without the trace.

I read the field once, `var currentShell = shell;`, before the guard. Every case then sees the same instance, and the compiler's null analysis works on a local rather than a field. After the guard the compiler still cannot tell that `currentShell` is non-null for PauseResume, because that knowledge lives in `RequiresShell`. So PauseResume gains `currentShell is not null` alongside its existing `settingsViewModel is not null`. That check can never be false there in practice, and it keeps the code honest without a null-forgiving operator. Quit branches: with a shell it awaits `currentShell.QuitAsync` exactly as now, otherwise it goes to the safe-mode path.

A tray Quit is now a second way into `ShutdownSafeModeAsync`, so I have to consider repeated clicks. Tray commands arrive through `uiDispatcher.TryEnqueue` as fire-and-forget tasks. While the first shutdown is awaiting its settings flush or its two-second diagnostics flush, a second Quit can be dispatched and start another run. That would dispose workers twice, dispose the single instance twice, call `Exit` again and complete installer shutdown a second time. I add an `int` field and gate the tray path with `Interlocked.Exchange`, so only the first tray Quit proceeds. I deliberately don't put that latch inside `ShutdownSafeModeAsync`, since other callers may rely on its current behaviour. The guard lives in a tiny `QuitSafeModeFromTrayAsync` that only the tray uses.

Error handling stays in the existing shape. `ShutdownSafeModeAsync` can let an exception from `mainWindow?.Exit()` escape after its `finally` runs. The tray switch awaits it inside the existing `try`, so such a failure is traced as "Tray command Quit failed" and the dispatched task does not fault. That matches the comment on the catch block, which stays true.

For the dropped commands I add one trace line, "Tray command {command} ignored: no shell." It uses the same `System.Diagnostics.Trace.WriteLine` style as the rest of the file. The guard is one place where the app decides not to act on a click, so recording that is the only way to tell a dropped command from a broken one.

Here is a concrete run. Suppose the shell is null and `safeModeShutdown` is set, as in safe mode. Today, Open does nothing, and with the change the main window is shown. Quit does nothing today; with the change the settings and diagnostics flushes run, workers are disposed, the single instance is released, the window exits and installer shutdown completes. A second Quit during that sequence returns immediately. PauseResume is dropped today and is still dropped, now with the trace line. Suppose instead the shell is null and `safeModeShutdown` is null as well. Then Quit is still dropped and traced, while ContactSupport now launches the mail URI.

With a shell present, nothing observable changes. `RequiresShell` is never consulted beyond the null check short-circuit. PauseResume and Quit use the same instance the field held. Every other case runs the same lines as before. The header comment and the comment above the guard both describe the old all-or-nothing behaviour, so both are rewritten to say which commands still run without a shell and how Quit falls back.

Tests should cover three things. First, that each shell-independent command takes effect with a null shell. Second, that the shell-bound commands are ignored in that state. Third, that Quit depends on `safeModeShutdown`: with it, one call to the shutdown sequence even after two rapid Quits; without it, no shutdown. A regression case with a live shell should confirm that PauseResume still flips `IsPaused` and that Quit still reaches `QuitAsync`.

@@ -1,7 +1,9 @@
 /*
  * Handles tray menu commands by showing the window, navigating the shell, flipping settings,
  * checking for updates, opening a support mail or showing panels. It also shuts down safe mode and
- * presents the input translation panel. Safe-mode shutdown flushes settings, then diagnostics,
+ * presents the input translation panel. Commands that only touch the window or view models still
+ * run while no shell exists, and Quit then falls back to safe-mode shutdown when one is available,
+ * started at most once from the tray. Safe-mode shutdown flushes settings, then diagnostics,
  * then disposes workers. Each flush failure is traced without stopping the next step. Installer
  * shutdown completion is reached in a finally block.
  */
@@ -15,10 +17,19 @@
 
 public partial class App : Application
 {
+    // Set once the tray has started a safe-mode shutdown, so repeated Quit clicks start it once.
+    private int trayShutdownStarted;
+
     private async Task HandleTrayCommandAsync(TrayCommand command)
     {
-        // Without a shell no command is handled, not even Open, which never touches it.
-        if (shell is null) return;
+        // The shell is read once so every case sees the same instance. Without a shell, commands
+        // that depend on it are ignored and traced; the others still run.
+        var currentShell = shell;
+        if (currentShell is null && RequiresShell(command))
+        {
+            System.Diagnostics.Trace.WriteLine($"Tray command {command} ignored: no shell.");
+            return;
+        }
         try
         {
             switch (command)
@@ -36,15 +47,18 @@
                     ShowTrayDestination(ShellDestination.Settings);
                     break;
                 case TrayCommand.PauseResume:
-                    if (settingsViewModel is not null)
-                        await settingsViewModel.SetLookupPausedAsync(!shell.State.IsPaused, CancellationToken.None);
+                    if (settingsViewModel is not null && currentShell is not null)
+                        await settingsViewModel.SetLookupPausedAsync(!currentShell.State.IsPaused, CancellationToken.None);
                     break;
                 case TrayCommand.ToggleLaunchAtStartup:
                     if (settingsViewModel is not null)
                         await settingsViewModel.SetLaunchAtStartupAsync(!settingsViewModel.LaunchAtStartup, CancellationToken.None);
                     break;
                 case TrayCommand.Quit:
-                    await shell.QuitAsync(CancellationToken.None);
+                    if (currentShell is not null)
+                        await currentShell.QuitAsync(CancellationToken.None);
+                    else
+                        await QuitSafeModeFromTrayAsync();
                     break;
                 case TrayCommand.CheckForUpdates:
                     mainWindow?.Show();
@@ -68,6 +82,27 @@
             // never faults back to whoever raised the tray command.
             System.Diagnostics.Trace.WriteLine($"Tray command {command} failed: {exception}");
         }
+    }
+
+    // Lists the tray commands that cannot run without a shell. Open, launch at startup, update
+    // checks and the support mail only touch the window and view models. Quit can run without a
+    // shell only when a safe-mode shutdown exists to fall back on.
+    private bool RequiresShell(TrayCommand command) => command switch
+    {
+        TrayCommand.Open => false,
+        TrayCommand.ToggleLaunchAtStartup => false,
+        TrayCommand.CheckForUpdates => false,
+        TrayCommand.ContactSupport => false,
+        TrayCommand.Quit => safeModeShutdown is null,
+        _ => true,
+    };
+
+    private async Task QuitSafeModeFromTrayAsync()
+    {
+        // A second Quit while the first shutdown is still awaiting its flushes is ignored, so
+        // workers, the single instance and installer shutdown are handled only once.
+        if (Interlocked.Exchange(ref trayShutdownStarted, 1) != 0) return;
+        await ShutdownSafeModeAsync();
     }
 
     private async Task ShutdownSafeModeAsync()
